The TRF membrane method describes its measuring parameters twice, once for FluoroLmb instruments and once for all others. It then reads LED time, pulse count, pulse delay, measuring delay and integration time back by their position in that list. Whoever reorders the list, or changes only one copy, silently gets the wrong times in commands and estimates. Each parameter should be described once, and reading it should not depend on where it stands in the list. Names, texts, defaults, limits, list order, custom parameter keys and the extra Attenuation entry must stay as they are, and derived methods must keep working.

The `MeasType` setter does two related jobs far apart from each other. First it reads five sets of limits into locals such as `ledTimeCustomParams` and `pulseDelayLimitCustomParams`. Later it unpacks each of those into a `MethodParameter`, passing `Value`, `Min`, `Max` and `Step` one after another. So to know what LED time is allowed to be, I have to match a local at the top of the setter with a constructor call further down.

The second job is done twice. One `CreateParametersList` call serves `FluoroLmb` and another serves everything else. The first seven entries are the same in both, and the only real difference is the trailing `Attenuation` entry. Nothing makes the two copies agree. A changed text key or a swapped argument in one of them would affect only one family of instruments, and a check on the other family would not reveal it.

The accessors turn that duplication into a real hazard. `LedTime` returns `Parameters[2]`, `NrOfPulses` returns `Parameters[3]`, and so on up to `IntegrationTime` at 6. The comment above them already admits that reordering would silently swap the values used by `GetCommands` and the timing estimates. It stays silent because all four time parameters are plain second values of similar kind, so nothing fails to compile and nothing throws.

A concrete case shows it. Suppose someone puts `Deley2MeasTime` ahead of `PulseDelay` in the list, with the fallback limits in force. Under the present accessors `PulseDelay` reads position 4 and yields 0.0001, while `Deley2MeasTime` reads position 5 and yields 0.00000001. Each gets the other's value, a factor of ten thousand off. If the accessors look for the entry by name, the same reordering still yields 0.00000001 for `PulseDelay` and 0.0001 for `Deley2MeasTime`.

So I want two things: one description per parameter, and access by name. For the first, I build each of the seven common parameters once as a local, then pass those locals to `CreateParametersList` in the branch that applies. The two calls remain, but all they now state is the order and whether `Attenuation` is present. I could build an array and pass it to a single call, but that relies on the signature accepting an array. The present calls only show separate arguments, so I keep that form.

For the limits I add a small helper, `CreateLimitedParameter`. It takes the parameter name, the text key and the fallback limits, reads the custom parameter and returns the finished list entry. The key is the prefix plus the fallback's own name. In all five present calls the key after the prefix and the fallback's first argument are the same word, so using `Name` forms the same key. With a prefix of "Alt", the LED time key is "AltLedTimeLimits" today and still is afterwards. With no custom parameter behind it, the LED time entry still gets 0.00005 as value, minimum and maximum, and 0.000001 as step.

I do not route the other custom parameters through that helper. `LedCheckPulses` is read without the prefix on purpose, and the pulse cap and correction factors never become list entries. They are values the method keeps for itself, so folding them in would blur what the helper means.

For access by name, one alternative is to keep the created objects in fields and return those. I decide against it because a field can go stale: if the list is rebuilt elsewhere, the accessor would hand out an object that is no longer in the list. Searching the live `Parameters` collection avoids that. It also matches how the code already works, since both `SetLWOptimizationParams` and `Attenuation` look entries up by name.

The delicate point is derived methods. `TRFMembraneMethodGimli` derives from this class, and whether it puts together a list of its own with different names still has to be checked. A strict lookup that throws on a missing name could break it. So `ParameterByName` also takes the usual position and returns the entry there when no name matches. For such a list the accessors return exactly what they return today, and for the list built here the name always decides. The price is that a list with other names is still read by position, which I find acceptable and state in the comment.

`Attenuation` must not get that fallback. On a `FluoroLmb` the entry does not exist, and the property has to answer false rather than hand back whatever sits in eighth place. Its search therefore stays as it is, over `_params`, and only the literal gives way to the shared name. I reword its comment, because searching by name is no longer what sets it apart; having no positional fallback is.

The names themselves become private constants used by the list, the accessors and the matching in `SetLWOptimizationParams`. Without that, a mistyped literal would simply send an accessor to its fallback position and hide the mistake. The texts stay identical, including the odd spelling of `Deley2MeasTime`, because other code or saved settings probably refer to them. In the optimisation code I keep the exact match for three parameters and the prefix match for the other two, since making them uniform could change which entries of a derived list are touched.

Callers outside the class should notice nothing. The method controller writes corrected loop counts into `NrOfPulses.Value`, and the accessor still returns the list entry itself rather than a copy, so that write lands where it does now. The search runs on every access, including the ones made while raw values are corrected. The list has only a handful of entries, so I do not think it is worth caching, particularly since a cache would bring back the staleness I want to avoid.

Some order of work inside the setter does shift. The five sets of limits are now read after the filter wavelengths are fetched, not before. Reading a custom parameter is probably free of side effects, so I expect no difference, and the base setter still runs before everything else. The summary above the setter describes the old sequence, and the opening file comment calls the accessors index-based, so both have to be corrected along with the code.

A test should pin the list for both instrument families: seven entries of this method's own on a `FluoroLmb`, the same seven plus `Attenuation` elsewhere, with names, order, defaults and limits as now. It should check that `NrOfPulses` starts at 50 within 1 to 1000000 when no custom parameter is supplied, and that a prefixed custom parameter replaces those limits. The most useful case is a derived test method whose list has `PulseDelay` and `Deley2MeasTime` exchanged, with each accessor still returning its own parameter. A second derived list with an unfamiliar name at position 2 should show that `LedTime` falls back to that entry.

@@ -1,8 +1,8 @@
 /*
  * Defines a time-resolved fluorescence detection method for membrane plates. Assigning MeasType
  * runs the overridden setter, which loads limits and correction factors from custom parameters and
- * builds the ordered parameter list. The index-based accessors (LedTime through IntegrationTime)
- * rely on that order. GetCommands formats those parameters into one MEAS command. The timing
+ * builds the parameter list. The accessors LedTime through IntegrationTime find their entry in it
+ * by name. GetCommands formats those parameters into one MEAS command. The timing
  * properties estimate well, row and column durations, and RecalcKineticInterval uses them to set
  * the lower bound of the kinetic interval. Fly mode switches the timing model and hides the pulse
  * count. TransformRawValue turns raw channel readings into corrected counts with the factors
@@ -37,6 +37,21 @@
                 /// it. When empty, the plain key names are used.
                 /// </summary>
                 private string mPrefixDefValues = "";
+
+                /// <summary>
+                /// Names of the parameters this method puts into its list. The list, the accessors
+                /// and SetLWOptimizationParams all use these constants, so they cannot drift
+                /// apart. Code elsewhere may look parameters up by the same texts; that is why
+                /// the spelling of Deley2MeasTime is kept.
+                /// </summary>
+                private const string ExcitationFilterName = "ExcitationFilter";
+                private const string EmissionFilterName = "EmissionFilter";
+                private const string LedTimeName = "LedTime";
+                private const string NrOfPulsesName = "NrOfPulses";
+                private const string PulseDelayName = "PulseDelay";
+                private const string Deley2MeasTimeName = "Deley2MeasTime";
+                private const string IntegrationTimeName = "IntegrationTime";
+                private const string AttenuationName = "Attenuation";
 
                 /// <summary>
                 /// Upper limit for NrOfPulses while fly mode is on, read from NumberOfPulsesOTF
@@ -103,9 +118,10 @@
 
 
                 /// <summary>
-                /// The order matters: the base setter runs first, then the custom limits are read,
-                /// then the parameter list is rebuilt. Rebuilding discards earlier parameter values
-                /// in favour of the custom-parameter defaults.
+                /// The order matters: the base setter runs first, then the pulse settings and PMT
+                /// factors are read, then the parameter list is rebuilt, each entry with its own
+                /// custom limits. Rebuilding discards earlier parameter values in favour of the
+                /// custom-parameter defaults.
                 /// </summary>
                 public override MeasureTypes MeasType
                 {
@@ -114,13 +130,8 @@
                         base.MeasType = value;
                         String[] waveLengthsEx, waveLengthsCut;
                         // Each GetCustomParameter call takes a key and a fallback MethodParameter
-                        // of value, min, max and step. The LedTime fallback pins it at 0.00005 s
-                        // because its min and max are equal.
-                        MethodParameter ledTimeCustomParams = GetCustomParameter(mPrefixDefValues + "LedTimeLimits", new MethodParameter("LedTimeLimits", "", (Double)0.00005, 0.00005, 0.00005, 0.000001));
-                        MethodParameter delay2MeasLimitsCustomParams = GetCustomParameter(mPrefixDefValues + "Delay2MeasLimits", new MethodParameter("Delay2MeasLimits", "", (Double)0.0001, 0, 0.001, 0.000001));
-                        MethodParameter integrationTimeLimitsCustomParams = GetCustomParameter(mPrefixDefValues + "IntegrationTimeLimits", new MethodParameter("IntegrationTimeLimits", "", (Double)0.00001, 0.00001, 0.01, 0.000001));
-                        MethodParameter nrOfPulsesCustomParams = GetCustomParameter(mPrefixDefValues + "NumberOfPulsesLimits", new MethodParameter("NumberOfPulsesLimits", "", (object)50, 1, 1000000, 1));
-                        MethodParameter pulseDelayLimitCustomParams = GetCustomParameter(mPrefixDefValues + "PulseDelayLimits", new MethodParameter("PulseDelayLimits", "PulseDelayLimits", (Double)0.00000001, 0.00000001, 0.00001, 0.000000001));
+                        // of value, min, max and step.
+
                         // This key is not prefixed, and the fallback allows only 0, so check
                         // pulses appear only when a cartridge supplies the parameter.
                         MethodParameter ledCheckCustomParams = GetCustomParameter("LedCheckPulses", new MethodParameter("LedCheckPulses", "LedCheckPulses", (object)0, 0, 0, 1));
@@ -138,31 +149,42 @@
                         // least one entry or the list build throws.
                         GetLegalFilterParams(out waveLengthsEx, out waveLengthsCut);
 
+                        MethodParameter excitationFilter = new MethodParameter(ExcitationFilterName, ResourceReader.Resources.Text.GetText("MethodExcitationFilter"), waveLengthsEx[0], waveLengthsEx);
+                        MethodParameter emissionFilter = new MethodParameter(EmissionFilterName, ResourceReader.Resources.Text.GetText("MethodEmissionWL"), waveLengthsCut[0], waveLengthsCut);
+
+                        // The fallback limits pin LedTime at 0.00005 s because their min and max
+                        // are equal.
+                        MethodParameter ledTime = CreateLimitedParameter(
+                            LedTimeName,
+                            "MethodLedTime",
+                            new MethodParameter("LedTimeLimits", "", (Double)0.00005, 0.00005, 0.00005, 0.000001));
+                        MethodParameter nrOfPulses = CreateLimitedParameter(
+                            NrOfPulsesName,
+                            "MethodNrOfPulses",
+                            new MethodParameter("NumberOfPulsesLimits", "", (object)50, 1, 1000000, 1));
+                        MethodParameter pulseDelay = CreateLimitedParameter(
+                            PulseDelayName,
+                            "MethodPulseDelay",
+                            new MethodParameter("PulseDelayLimits", "PulseDelayLimits", (Double)0.00000001, 0.00000001, 0.00001, 0.000000001));
+                        MethodParameter deley2MeasTime = CreateLimitedParameter(
+                            Deley2MeasTimeName,
+                            "MethodDeley2MeasTime",
+                            new MethodParameter("Delay2MeasLimits", "", (Double)0.0001, 0, 0.001, 0.000001));
+                        MethodParameter integrationTime = CreateLimitedParameter(
+                            IntegrationTimeName,
+                            "MethodIntegrationTime",
+                            new MethodParameter("IntegrationTimeLimits", "", (Double)0.00001, 0.00001, 0.01, 0.000001));
+
                         // FluoroLmb instruments get seven parameters without Attenuation. Others
                         // get an eighth boolean Attenuation parameter, which defaults to false.
-                        // Both lists share indices 0 to 6, which the accessors below depend on.
                         if (_instr is FluoroLmb)
                         {
-                            CreateParametersList(
-                                new MethodParameter("ExcitationFilter", ResourceReader.Resources.Text.GetText("MethodExcitationFilter"), waveLengthsEx[0], waveLengthsEx),
-                                new MethodParameter("EmissionFilter", ResourceReader.Resources.Text.GetText("MethodEmissionWL"), waveLengthsCut[0], waveLengthsCut),
-                                new MethodParameter("LedTime", ResourceReader.Resources.Text.GetText("MethodLedTime"), ledTimeCustomParams.Value, ledTimeCustomParams.Min, ledTimeCustomParams.Max, ledTimeCustomParams.Step),
-                                new MethodParameter("NrOfPulses", ResourceReader.Resources.Text.GetText("MethodNrOfPulses"), nrOfPulsesCustomParams.Value, nrOfPulsesCustomParams.Min, nrOfPulsesCustomParams.Max, nrOfPulsesCustomParams.Step),
-                                new MethodParameter("PulseDelay", ResourceReader.Resources.Text.GetText("MethodPulseDelay"), pulseDelayLimitCustomParams.Value, pulseDelayLimitCustomParams.Min, pulseDelayLimitCustomParams.Max, pulseDelayLimitCustomParams.Step),
-                                new MethodParameter("Deley2MeasTime", ResourceReader.Resources.Text.GetText("MethodDeley2MeasTime"), delay2MeasLimitsCustomParams.Value, delay2MeasLimitsCustomParams.Min, delay2MeasLimitsCustomParams.Max, delay2MeasLimitsCustomParams.Step),
-                                new MethodParameter("IntegrationTime", ResourceReader.Resources.Text.GetText("MethodIntegrationTime"), integrationTimeLimitsCustomParams.Value, integrationTimeLimitsCustomParams.Min, integrationTimeLimitsCustomParams.Max, integrationTimeLimitsCustomParams.Step));
+                            CreateParametersList(excitationFilter, emissionFilter, ledTime, nrOfPulses, pulseDelay, deley2MeasTime, integrationTime);
                         }
                         else
                         {
-                            CreateParametersList(
-                                new MethodParameter("ExcitationFilter", ResourceReader.Resources.Text.GetText("MethodExcitationFilter"), waveLengthsEx[0], waveLengthsEx),
-                                new MethodParameter("EmissionFilter", ResourceReader.Resources.Text.GetText("MethodEmissionWL"), waveLengthsCut[0], waveLengthsCut),
-                                new MethodParameter("LedTime", ResourceReader.Resources.Text.GetText("MethodLedTime"), ledTimeCustomParams.Value, ledTimeCustomParams.Min, ledTimeCustomParams.Max, ledTimeCustomParams.Step),
-                                new MethodParameter("NrOfPulses", ResourceReader.Resources.Text.GetText("MethodNrOfPulses"), nrOfPulsesCustomParams.Value, nrOfPulsesCustomParams.Min, nrOfPulsesCustomParams.Max, nrOfPulsesCustomParams.Step),
-                                new MethodParameter("PulseDelay", ResourceReader.Resources.Text.GetText("MethodPulseDelay"), pulseDelayLimitCustomParams.Value, pulseDelayLimitCustomParams.Min, pulseDelayLimitCustomParams.Max, pulseDelayLimitCustomParams.Step),
-                                new MethodParameter("Deley2MeasTime", ResourceReader.Resources.Text.GetText("MethodDeley2MeasTime"), delay2MeasLimitsCustomParams.Value, delay2MeasLimitsCustomParams.Min, delay2MeasLimitsCustomParams.Max, delay2MeasLimitsCustomParams.Step),
-                                new MethodParameter("IntegrationTime", ResourceReader.Resources.Text.GetText("MethodIntegrationTime"), integrationTimeLimitsCustomParams.Value, integrationTimeLimitsCustomParams.Min, integrationTimeLimitsCustomParams.Max, integrationTimeLimitsCustomParams.Step),
-                                new MethodParameter("Attenuation", ResourceReader.Resources.Text.GetText("MethodAttenuationDescr"), false, true, false));
+                            CreateParametersList(excitationFilter, emissionFilter, ledTime, nrOfPulses, pulseDelay, deley2MeasTime, integrationTime,
+                                new MethodParameter(AttenuationName, ResourceReader.Resources.Text.GetText("MethodAttenuationDescr"), false, true, false));
                         }
 
                         // FlyMode defaults to true and is hidden; FlyModeOptimized offers
@@ -183,15 +205,16 @@
                 }
 
                 /// <summary>
-                /// Index-based accessors: LedTime is 2, NrOfPulses 3, PulseDelay 4, Deley2MeasTime
-                /// 5 and IntegrationTime 6. Reordering the CreateParametersList arguments would
-                /// silently swap the values used by GetCommands and the timing estimates.
+                /// LedTime, NrOfPulses, PulseDelay, Deley2MeasTime and IntegrationTime are found by
+                /// name, so the order of the CreateParametersList arguments does not affect the
+                /// values used by GetCommands and the timing estimates. The number passed along is
+                /// only the position to use when a list has no entry of that name.
                 /// </summary>
                 protected MethodParameter LedTime
                 {
                     get
                     {
-                        return this.Parameters[2];
+                        return ParameterByName(LedTimeName, 2);
                     }
                 }
 
@@ -203,7 +226,7 @@
                 {
                     get
                     {
-                        return this.Parameters[3];
+                        return ParameterByName(NrOfPulsesName, 3);
                     }
                 }
 
@@ -211,7 +234,7 @@
                 {
                     get
                     {
-                        return this.Parameters[4];
+                        return ParameterByName(PulseDelayName, 4);
                     }
                 }
 
@@ -219,7 +242,7 @@
                 {
                     get
                     {
-                        return this.Parameters[5];
+                        return ParameterByName(Deley2MeasTimeName, 5);
                     }
                 }
 
@@ -227,7 +250,7 @@
                 {
                     get
                     {
-                        return this.Parameters[6];
+                        return ParameterByName(IntegrationTimeName, 6);
                     }
                 }
 
@@ -258,6 +281,31 @@
                         return this.linFactorPmt2;
                     }
                 }
+
+                /// <summary>
+                /// Builds a list parameter whose default, min, max and step come from a custom
+                /// parameter. The key is mPrefixDefValues followed by the name of fallbackLimits;
+                /// fallbackLimits itself applies when that custom parameter is not supplied.
+                /// </summary>
+                private MethodParameter CreateLimitedParameter(string name, string textKey, MethodParameter fallbackLimits)
+                {
+                    MethodParameter limits = GetCustomParameter(mPrefixDefValues + fallbackLimits.Name, fallbackLimits);
+                    return new MethodParameter(name, ResourceReader.Resources.Text.GetText(textKey), limits.Value, limits.Min, limits.Max, limits.Step);
+                }
+
+                /// <summary>
+                /// Returns the list entry with the given name. A derived method may build a list
+                /// with other names; for such a list the entry at the given position is returned.
+                /// The current list is searched each time, so a rebuilt list is picked up at once.
+                /// </summary>
+                private MethodParameter ParameterByName(string name, int position)
+                {
+                    foreach (MethodParameter mpar in Parameters)
+                        if (mpar.Name == name)
+                            return mpar;
+                    return this.Parameters[position];
+                }
+
                 #region ILumiMethod Members
 
                 /// <summary>
@@ -306,14 +354,14 @@
                                 // -10 marks a parameter with no matching name; such parameters
                                 // keep their current value.
                                 double val = -10.0;
-                                if (mpar.Name == "LedTime") val = optimalTime_LedTime;
-                                if (mpar.Name == "NrOfPulses") val = optimalTime_NrOfPulses;
-                                if (mpar.Name == "PulseDelay") val = optimalTime_PulseDelay;
+                                if (mpar.Name == LedTimeName) val = optimalTime_LedTime;
+                                if (mpar.Name == NrOfPulsesName) val = optimalTime_NrOfPulses;
+                                if (mpar.Name == PulseDelayName) val = optimalTime_PulseDelay;
 
                                 // These two match by prefix, while the three above need an exact
                                 // name.
-                                if (mpar.Name.StartsWith("Deley2MeasTime")) val = optimalTime_Delay2Meas;
-                                if (mpar.Name.StartsWith("IntegrationTime")) val = optimalTime_IntTm;
+                                if (mpar.Name.StartsWith(Deley2MeasTimeName)) val = optimalTime_Delay2Meas;
+                                if (mpar.Name.StartsWith(IntegrationTimeName)) val = optimalTime_IntTm;
                                 if (val != -10)
                                 {
                                     // Clamps to the parameter's own limits. A pulse count of 0,
@@ -366,15 +414,15 @@
                 #endregion
 
                 /// <summary>
-                /// Searches by name rather than by index, because the parameter exists only on
-                /// non-FluoroLmb instruments. Without it the result is false.
+                /// Searches by name without falling back to a position, because the parameter
+                /// exists only on non-FluoroLmb instruments. Without it the result is false.
                 /// </summary>
                 public bool Attenuation
                 {
                     get
                     {
                         foreach (var p in _params)
-                            if (p.Name == "Attenuation")
+                            if (p.Name == AttenuationName)
                                 return (bool)p;
                         return false;
                     }
